When a level lists more enemies than its environment has spawn points, the spawn order wraps back to the first point and later enemies appear at exactly the same position as earlier ones. They spawn stacked inside each other, which looks broken and may make them hard to hit or cause them to push each other around. Level designers should be able to set a spacing so enemies that share a spawn point stand side by side instead. Levels that set nothing, and any level with enough spawn points, must spawn exactly as they do today.

In Awake, once the environment prefab for the level is instantiated, enemies are placed from the array_start_pos script on that environment. A random starting index my_pos is picked in the range of array_enemy_pos. For every valid prefab index in level_elements, one enemy is instantiated at array_enemy_pos[my_pos].position with Quaternion.identity. my_pos then advances and wraps to 0 when it reaches the end. The existing comment says as much: with four points and a start of 3, the points used are 3, 0, 1, 2.

That comment covers only the case where enemies and points match. With four points and six enemies, starting at 3, the sequence is 3, 0, 1, 2, 3, 0. The fifth enemy gets the same position as the first and the sixth the same as the second. Both pairs are created at identical world positions. Nothing in the loop notices that a point is already taken, so the stacking is caused directly by the wrap. Whether the physics then shoves the overlapping enemies apart or leaves them inside each other depends on the prefabs, which are probably not designed for it either way.

Several fixes are possible. I could refuse to spawn more enemies than points. That silently changes how many enemies a level has, and the level number shown and the enemy count may matter to the rest of the game. I could pick a random nearby position, but the enemy positions would then differ from run to run in a way designers cannot predict, and a random point may land inside a wall. I could ask designers to add more spawn points. That works, but it pushes the fix into every environment prefab. A deterministic offset, controlled by one public value on the starter, is the smallest change that keeps the enemy count and the point order intact.

So I add a public float spawn_spacing, defaulting to 0. At zero or below, nothing moves, and every existing scene keeps its current layout. That includes the test harness in Play.cs, which builds a starter, counts the enemies made and reads level_show_text. It never sets this field, so it gets the same results as today.

To know whether a point is already occupied, the loop needs a count per point. I allocate an int array pos_use_count with the same length as array_enemy_pos, next to where my_pos is picked. Before each Instantiate I read the count for my_pos, compute an offset from it, and then increment it. Skipped prefab indices go through the else branch with the log message and do not touch the count, just as they do not advance my_pos today.

The offset itself lives in a small helper, spawn_offset, that takes the spawn point's Transform and the number of enemies already standing there. The first enemy on a point (count 0) gets Vector3.zero, so it stands exactly where it does today. Later ones alternate sides along the point's right vector: counts 1, 2, 3, 4 give steps of +1, -1, +2, -2 spacings. I compute the step as (times_used + 1) / 2 in integer division and choose the side from whether times_used is odd. Using the point's own right direction rather than a fixed world axis lets a designer rotate a spawn point to control the line the extra enemies form. It also works the same whether the level lies in the XY or XZ plane. A fixed world axis would have forced a guess about which plane the game uses.

Take the example above with spawn_spacing at 2 and the right vector of each point along world +X. Currently, with six enemies and a start of 3, enemies five and six land exactly on points 3 and 0. With the change, enemies one to four still land exactly on 3, 0, 1, 2. Enemy five has a count of 1 at point 3 and moves 2 units right of it. Enemy six has a count of 1 at point 0 and also moves 2 units right. If a level had ten enemies on four points, the third visit to a point would be a count of 2 and would land 2 units to its left. With spawn_spacing at 0, the helper returns zero for every enemy, so the positions match today's exactly.

The rotation passed to Instantiate stays Quaternion.identity, and the my_spawn_id message to prefab 0 still carries my_pos. The message reports the index of the point, not the shifted position, so an enemy that uses the id to find its home point still finds the real point. I keep it that way deliberately. The order of points and the random start are untouched, so any level that has at least as many points as enemies behaves identically whatever the spacing.

There are some edge cases. An empty array_enemy_pos still makes Random.Range return 0 and the first index fails as it does now. The count array of length zero adds no new failure. A negative spawn_spacing is treated like zero rather than flipping the sides, which keeps the meaning of the field simple. Very large counts just push enemies further out along the line. If a designer packs too many enemies onto too few points with a large spacing, they may end up inside scenery. That is a level design choice, and the comment on the field says how the spacing is applied so it can be tuned.

Beyond the loop, the header comment of the class gains a sentence about spacing shared spawn points. A new comment above pos_use_count explains why the counts exist. The new field gets its own comment stating that zero keeps the stacking behaviour. None of these contradict the existing comments, which stay true.

A test should pin down three things. With spawn_spacing left at 0, every enemy sits exactly on a spawn point position and the count of enemies made is unchanged. With a positive spacing and more enemies than points, no two enemies share a position, and the first enemy at each point is still exactly on it. The offsets for counts 1 and 2 on a point should be plus and minus one spacing along that point's right vector.

The test harness builds environments at different x offsets with a second enemy_soldier prefab. It is a natural place to set a spacing and compare enemy positions, but its current output must stay the same when the field is left alone.

@@ -2,6 +2,8 @@
  * Builds a level before play starts. It picks the level number, spawns that level's environment,
  * and places enemies at its spawn points. It then freezes time behind a start panel until
  * start_the_game resumes play and enables the start objects.
+ * When a level has more enemies than spawn points, enemies that share a point can be set
+ * side by side instead of on top of each other (see spawn_spacing).
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +20,11 @@
 	public bool play_it_is;
 
 	public GameObject [] prefabs_enemy_objs;
+
+	// Distance between enemies that are placed on the same spawn point. They are set side by side
+	// along the point's right direction, alternating right and left. Zero or less keeps the old
+	// behaviour of stacking them exactly on the point.
+	public float spawn_spacing = 0;
 
 	public GameObject [] env_array;
 	public Transform [] env_array_pos;
@@ -63,13 +70,23 @@
 			// not advance the position.
 			int my_pos = Random.Range (0, the_script.array_enemy_pos.Length);
 
+			// When there are more enemies than points, the wrap sends later enemies to points that are
+			// already taken. pos_use_count remembers how many enemies each point has received, so
+			// spawn_offset can move the later ones aside.
+			int [] pos_use_count = new int [the_script.array_enemy_pos.Length];
+
 
 			foreach (int prefab_index in the_script.level_elements) {
 				if (prefab_index >= 0 && prefab_index < prefabs_enemy_objs.Length) {
+					Transform spawn_point = the_script.array_enemy_pos [my_pos];
+					Vector3 spawn_position = spawn_point.position + spawn_offset (spawn_point, pos_use_count [my_pos]);
+					pos_use_count [my_pos]++;
+
 					GameObject my_enemy = Instantiate (prefabs_enemy_objs [prefab_index],
-						               the_script.array_enemy_pos [my_pos].position, Quaternion.identity);
+						               spawn_position, Quaternion.identity);
 
-					// Only prefab 0 is told the index of its spawn point.
+					// Only prefab 0 is told the index of its spawn point. The index is that of the
+					// point itself, even when the enemy was moved aside from it.
 					if (prefab_index == 0) {
 						my_enemy.SendMessage ("my_spawn_id",my_pos);
 					}
@@ -82,6 +99,20 @@
 				}
 			}
 		}
+	}
+
+	// Offset for an enemy placed on spawn_point when times_used enemies already stand there.
+	// The first enemy stays on the point. Later ones go 1, -1, 2, -2 ... spacings along the
+	// point's right direction, so with a spacing of 2 the second and third enemies land 2 units
+	// right and 2 units left of the point.
+	Vector3 spawn_offset(Transform spawn_point, int times_used)
+	{
+		if (times_used <= 0 || spawn_spacing <= 0) {
+			return Vector3.zero;
+		}
+		int step = (times_used + 1) / 2;
+		float side = (times_used % 2 == 1) ? 1f : -1f;
+		return spawn_point.right * (spawn_spacing * step * side);
 	}
 
 	void OnEnable()
